A looping ease has no way to stop by itself. loopMe takes only a loop type, so a Loop or PingPong ease repeats forever. It never leaves the manager unless something removes it, and any ease queued behind it never starts. Callers that want, say, three bounces or a single there-and-back ping-pong must count completions themselves and stop the ease by hand. Looping should accept an optional total number of plays, after which the ease completes for good like a non-looping one and releases its queue. Existing calls to loopMe must keep looping endlessly.

At the end of step, once elapsed reaches time, the code branches on loop alone. With EasingLoopType.None it removes the ease from the manager, sets next.waiting to false so a queued ease can start, and fires onComplete. With any other loop type it subtracts time from elapsed, flips backwards for PingPong, and fires onComplete. Nothing in that branch ever leads to removal. So a looping ease runs until someone stops it from outside, and the queueEasing chain behind it stays stuck with waiting set to true.

The only way to configure looping is loopMe(EasingLoopType). It stores the type and nothing else, so there is nowhere to express "loop three times". The existing callers use it that way and want endless looping, which has to stay the default.

I want a second loopMe overload that also takes a count, plus one integer field holding how many plays remain after the current one. The field starts at -1, and a negative value means endless. The one-argument loopMe forwards with a count of 0, and I treat 0 or less as endless. That keeps it equivalent to what it does today, still returns this for chaining, and leaves theEaser.loopMe(EasingLoopType.Loop) and e.loopMe(EasingLoopType.Loop) compiling with the same behaviour. The count means total plays, so loopMe(Loop, 1) plays once and completes, just like None. Internally I store times - 1, so the end-of-play check is simply whether the remaining count is zero.

I considered a separate setter for the count, or a field counting plays done and compared with a limit. Keeping it in loopMe puts the repetition settings in one call, so they can't disagree. Decrementing a remaining count keeps the check in step to one extra condition in the existing if. The finish path, which removes the ease, releases next and fires onComplete, is then shared by both cases and not duplicated.

In step, the finish branch becomes loop == None or remaining == 0. The looping branch keeps its elapsed -= time and its PingPong flip, and decrements the count only when it is positive, so -1 stays endless. For PingPong, each leg counts as one play. That is the natural unit, because onComplete already fires once per leg, and it means loopMe(PingPong, 2) goes out and back and stops. The final value is then from: on the last frame backwards is true, end gives u = 1, it is flipped to 0, and f = u = 0.

Take an ease of time 1 with loopMe(EasingLoopType.Loop, 3) and dt of 0.5. Today that overload does not exist, and loopMe(Loop) just repeats forever. With the change, the frames run elapsed 0.5, then 1.0 (end, remaining 2 becomes 1, elapsed back to 0), then 0.5, then 1.0 (remaining becomes 0), then 0.5, then 1.0. On that last frame remaining is 0, so the ease is removed, next is released, and onComplete has fired three times in all. With loopMe(PingPong, 2) under the same timing, the second end frame lands on from, then removes the ease and starts whatever was queued.

Some edge cases. loopMe(None, n) still completes after one play, because the None test comes first. With a time of 0, every frame is an end frame, so the count runs down one per frame, the same as endless loops advance today. Calling loopMe(type) after loopMe(type, n) resets to endless, which is what a plain call should mean. The queueEasing comment says other waits until the last queued ease completes. That is now only true once an ease completes for good, and it should say that an endlessly looping ease never releases its queue.

A test should pin down that Loop with 3 plays fires onComplete three times and then is removed, that PingPong with 2 plays ends at from and unblocks a queued ease, and that plain loopMe and a count of 0 still run past many cycles without removal.

@@ -16,6 +16,7 @@
 	EasingType type = EasingType.Linear;
 	EasingLoopType loop = EasingLoopType.None;
 	float time, elapsed;
+	int loopsLeft = -1; // plays still to come after this one; negative loops without end
 	Vector3 from, to;
 	Quaternion fromRot, toRot;
 	Transform target;
@@ -74,12 +75,22 @@
 	public Easing setOnEasingStart(EasingEvent cb) { onStart += cb; return this; }
 	public Easing setOnEasingComplete(EasingEvent cb) { onComplete += cb; return this; }
 	public Easing setDelay(float seconds) { elapsed = -seconds; return this; }
-	public Easing loopMe(EasingLoopType loopType) { loop = loopType; return this; }
+	/** @brief Loops without end, completing at each turn. */
+	public Easing loopMe(EasingLoopType loopType) { return loopMe(loopType, 0); }
+	/** @brief Plays times times in all (each leg of a PingPong counts), then completes for good; times <= 0 loops without end. */
+	public Easing loopMe(EasingLoopType loopType, int times) {
+		loop = loopType;
+		loopsLeft = times > 0 ? times - 1 : -1;
+		return this;
+	}
 	public Easing alignPathWithSpeed(bool doAlign) { align = doAlign; return this; }
 	public void pause() { paused = true; }
 	public void play() { paused = false; }
 
-	/** @brief other waits until the last easing queued here completes, then starts (its delay then counts). */
+	/**
+	 * @brief other waits until the last easing queued here completes for good (never, for one that loops
+	 * without end), then starts (its delay then counts).
+	 */
 	public Easing queueEasing(Easing other) {
 		Easing last = this;
 		while (last.next != null) last = last.next;
@@ -145,12 +156,13 @@
 		if (onProgressFloat != null) onProgressFloat(this, val.x);
 		if (onProgressVector3 != null) onProgressVector3(this, val);
 		if (!end) return;
-		if (loop == EasingLoopType.None) {
+		if (loop == EasingLoopType.None || loopsLeft == 0) {
 			EasingManager.remove(this);
 			if (next != null) next.waiting = false;
 		} else {
 			elapsed -= time;
 			if (loop == EasingLoopType.PingPong) backwards = !backwards;
+			if (loopsLeft > 0) loopsLeft--;
 		}
 		if (onComplete != null) onComplete();
 	}
